When the room comparison fails, the audit says too little to act on. For each page it records how many map cells and pixels differ. Example cells are kept only for the platform-only map, never for the composed room map. Pixel mismatches are a bare count. The native page that was compared against is never written to disk. The final exception gives only a number.

A failing run should leave enough behind to find the fault without rerunning the emulator:
- example cells for both maps
- example pixels and the area where pixels differ
- the native and rebuilt pages as files
- a list of the failing pyramid pages in both the audit and the error message

Today the extractor drives the cartridge to a fixed state. For each pyramid it then runs the native setup and render routines. It compares the map at 0xE700 with the platform-only room from NativeRoomAssembler, runs the background routine, and compares the map again with the full composed room. After that it renders each 32-column page and compares decoded SCREEN 2 pixels with a rebuild from NativeRoomRenderer. Any map or pixel mismatch increments `failures`. Once room-audit.json is written, the method throws "Native room validation failed in {failures} comparisons."

The first gap is that the two map comparisons are recorded differently. The platform loop keeps up to twelve mismatching cells in `examples`, each with column, row, native byte and model byte. The room loop after `backgroundAddress` only increments `roomCells`. The composed room is the one that carries items and the background routine's changes, so it is the more likely place for a difference. Yet the audit gives only a count for it. I want the room loop to collect its own examples in the same shape and with the same limit of twelve.

The second gap is on the pixel side. `differences` comes from a LINQ `Where(...).Count()` over `nativePixels` and `rebuiltPixels`. All that reaches the result is `PixelDifferences`. A count of 64 might be one wrong tile or 64 scattered pixels, and nothing says where they are. I will replace the count with a plain loop over the decoded arrays. The loop still counts, and it also records up to twelve example positions with both colour indices, plus a bounding box of every differing pixel. The box also gives its tile-column and tile-row span, because the renderer works in 8×8 tiles and that is how someone would look for the fault.

Turning an index into a position needs the row length. SCREEN 2 is 256 pixels wide, and `DecodeScreen2` probably returns a flat 256×192 array, so I take x as i%256 and y as i/256. This still has to be checked against the decoder. A test should assert that the native decode has 49,152 entries, so a change in layout cannot quietly distort the positions. The loop indexes `rebuiltPixels[i]` across the length of `nativePixels`, just as the lambda did. If the two arrays ever differ in length, the behaviour is the same as before.

Here is an example. Suppose one pixel differs, at index 2,053. Today the result holds `PixelDifferences=1` and nothing more. With the new loop, 2,053 = 8×256 + 5, so the example is x=5, y=8. The bounds are minX=maxX=5 and minY=maxY=8, tile columns "0-0" and tile rows "1-1". That points straight at the second tile row of the first column.

A room-map example works the same way. Suppose row 3, column 40 differs. It is read from 0xE700+3×96+40 = 0xE848. Today that only adds one to `roomCells`. It will now also appear in `roomExamples` as column 40, row 3, with the native byte and the model byte.

When a page has no differing pixels, I leave the bounds null instead of writing sentinel values. The sentinels from the loop are int.MaxValue and -1, and they would mislead anyone reading the JSON. The examples list is empty in that case. The existing `examples` property keeps its name and meaning, and I only add `roomExamples`, `pixelExamples` and `pixelBounds` next to it. Anything that already reads the audit's results keeps working.

The third gap is the artefacts. For every page the extractor writes the rebuilt VRAM, the registers, the clean VRAM and the layers JSON. It never writes the native VRAM it compared against. After a failure, the only copy of the reference image has gone with the emulator. For a failing page I will also write `{prefix}-native.vram.bin`, plus the decoded native and rebuilt pixels as RGB through the existing `WriteRgb`. These files appear only when the page fails. A clean run produces exactly the same files as today, so the hash list in the audit is unchanged.

On a failing run, those extra files are picked up by the `Files` enumeration, because they are written before room-audit.json. That is what I want: the audit then hashes the evidence it refers to. The comment above the audit write, which says the list covers whatever the directory holds, is still true. The summary at the top of the file lists the outputs, so I will add a sentence there about the failure dumps.

Then there is the failing-page list. The per-page `failed` test is the same expression as before: pixel differences, platform cells or room cells nonzero. I pull it into a local so the counter, the diagnostics and the list all use one condition. Each failing page adds "pyramid N room P" to a list. The audit gets that list as `FailedPages`. The exception message appends it after the count, so a log shows at once which pages to open. The count itself means the same as before: map mismatches are still counted per pyramid but added per page, so one bad pyramid of width 64 still adds two. I keep that because the message text and the comment both describe it.

There are other options. I could stop at the first failure, or throw per page, but that gives up the property the method summary promises: every file is written before anything throws. I could also dump every native page, not only the failing ones. That would grow the output and the audit for every good run, and change the hash list that downstream checks may pin. Dumping only on failure keeps a passing run byte-identical.

The progress callback gets one line per failing page, with map and pixel totals. The caller passes its log through, so the user sees the failures as they happen instead of only at the end. A passing page still logs nothing, and the final "Validated ... room backgrounds." line is unchanged.

I need to check the new locals for name clashes. The loop index `i` is declared inside the page loop, and the frame loop's `i` belongs to a separate `for` statement, so they do not collide. `native` in the room loop is a local, while the platform loop only uses it as an anonymous member name. `x` and `y` are new in that scope.

A test should cover three things:
- A page with a known mismatch produces the native VRAM and both RGB dumps, and has the correct `FailedPages` entry and `pixelBounds`.
- A passing page produces none of the extra files, and its `pixelBounds` is null.
- The exception message lists the failing pages in the order they were checked.

@@ -4,7 +4,9 @@
  * and compares the emulator's map bytes with the maps from NativeRoomAssembler. It then renders
  * each 32-column page natively and rebuilds the same page with NativeRoomRenderer to compare
  * decoded SCREEN 2 pixels. Binary, JSON and RGB outputs go into the output directory, and an audit
- * with SHA-256 hashes of those files is written before a failure throws.
+ * with SHA-256 hashes of those files is written before a failure throws. A failing page also keeps
+ * its native VRAM and both decoded images, and the audit records example cells, example pixels and
+ * the differing area for every page.
  */
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -48,7 +50,7 @@
         File.WriteAllBytes(Path.Combine(output,"first-room-native-sat.bin"),msx.Vram[satAddress..(satAddress+128)]);
         File.WriteAllBytes(Path.Combine(output,"first-room-native-sprite-patterns.bin"),msx.Vram[patternAddress..(patternAddress+2048)]);
         File.WriteAllBytes(Path.Combine(output,"first-room-native-sprites.indices.bin"),Tms9918.DecodeSprites(msx.Vram,msx.VdpRegisters,true));
-        var results=new List<object>();int failures=0;
+        var results=new List<object>();int failures=0;var failedPages=new List<string>();
         for(int pyramid=0;pyramid<inventory.Stages.Length;pyramid++)
         {
             log?.Invoke($"Preparing pyramid {pyramid+1} of {inventory.Stages.Length}.");
@@ -69,9 +71,15 @@
             msx.CallRoutine(backgroundAddress);
             var room=NativeRoomAssembler.Assemble(inventory.Stages[pyramid]);
             var indices=room.Compose();
-            int roomCells=0;
+            // The composed room keeps its own examples, with the same limit of 12 as the platform
+            // map.
+            int roomCells=0;var roomExamples=new List<object>();
             for(int row=1;row<=22;row++)for(int column=0;column<inventory.Stages[pyramid].Width;column++)
-                if(msx.Memory((ushort)(0xE700+row*96+column))!=indices[row][column])roomCells++;
+            {
+                byte native=msx.Memory((ushort)(0xE700+row*96+column));
+                if(native!=indices[row][column])
+                {roomCells++;if(roomExamples.Count<12)roomExamples.Add(new{column,row,native,model=indices[row][column]});}
+            }
             // A width of 64 gives pages 0 and 1, with tile updates from 0xE760 and 0xE780; 0xE760
             // is row 1, column 0 of the map.
             for(int page=0;page<inventory.Stages[pyramid].Width/32;page++)
@@ -83,10 +91,21 @@
                 var rebuilt=NativeRoomRenderer.BuildVram(nativeVram,nativeRegisters,indices,page,tileTable);
                 var nativePixels=Tms9918.DecodeScreen2(nativeVram,nativeRegisters,true);
                 var rebuiltPixels=Tms9918.DecodeScreen2(rebuilt,nativeRegisters,true);
-                int differences=nativePixels.Where((value,i)=>value!=rebuiltPixels[i]).Count();
+                // SCREEN 2 decodes to 256 pixels per row; the box spans every differing pixel and at
+                // most 12 positions are kept as examples.
+                int differences=0,minX=int.MaxValue,minY=int.MaxValue,maxX=-1,maxY=-1;var pixelExamples=new List<object>();
+                for(int i=0;i<nativePixels.Length;i++)
+                {
+                    if(nativePixels[i]==rebuiltPixels[i])continue;
+                    int x=i%256,y=i/256;differences++;
+                    minX=Math.Min(minX,x);minY=Math.Min(minY,y);maxX=Math.Max(maxX,x);maxY=Math.Max(maxY,y);
+                    if(pixelExamples.Count<12)pixelExamples.Add(new{x,y,native=nativePixels[i],model=rebuiltPixels[i]});
+                }
+                object? pixelBounds=differences==0?null:new{minX,minY,maxX,maxY,tileColumns=$"{minX/8}-{maxX/8}",tileRows=$"{minY/8}-{maxY/8}"};
                 // Map mismatches are counted per pyramid but added per page, so one bad pyramid of
                 // width 64 adds two failures.
-                if(differences!=0||platformCells!=0||roomCells!=0)failures++;
+                bool failed=differences!=0||platformCells!=0||roomCells!=0;
+                if(failed){failures++;failedPages.Add($"pyramid {pyramid+1} room {page}");}
                 string prefix=$"pyramid-{pyramid+1:D2}-room-{page:D2}";
                 File.WriteAllBytes(Path.Combine(output,$"{prefix}.vram.bin"),rebuilt);
                 File.WriteAllBytes(Path.Combine(output,$"{prefix}.registers.bin"),nativeRegisters);
@@ -95,6 +114,15 @@
                 var cleanVram=NativeRoomRenderer.BuildVram(nativeVram,nativeRegisters,platformRoom.Background,page,tileTable);
                 File.WriteAllBytes(Path.Combine(output,$"{prefix}-clean.vram.bin"),cleanVram);
                 File.WriteAllText(Path.Combine(output,$"{prefix}-layers.json"),JsonSerializer.Serialize(room.Layers));
+                // A failing page also keeps the native VRAM and both decoded images beside the
+                // rebuilt one, so the mismatch can be inspected without rerunning the emulator.
+                if(failed)
+                {
+                    File.WriteAllBytes(Path.Combine(output,$"{prefix}-native.vram.bin"),nativeVram);
+                    WriteRgb(Path.Combine(output,$"{prefix}-native.rgb"),nativePixels);
+                    WriteRgb(Path.Combine(output,$"{prefix}-rebuilt.rgb"),rebuiltPixels);
+                    log?.Invoke($"Pyramid {pyramid+1} room {page}: {platformCells+roomCells} map and {differences} pixel differences.");
+                }
                 // Review RGB dumps are made only for the first page of the first pyramid.
                 if(includeReviews&&pyramid==0&&page==0)
                 {
@@ -107,7 +135,7 @@
                     var collected=NativeRoomRenderer.BuildVram(nativeVram,nativeRegisters,room.Compose(new HashSet<int>{gemObject}),page,tileTable);
                     WriteRgb(Path.Combine(output,"first-room-gem-collected.rgb"),Tms9918.DecodeScreen2(collected,nativeRegisters,true));
                 }
-                results.Add(new{Pyramid=pyramid+1,room=page,platformCells,roomCells,MapDifferences=platformCells+roomCells,PixelDifferences=differences,examples});
+                results.Add(new{Pyramid=pyramid+1,room=page,platformCells,roomCells,MapDifferences=platformCells+roomCells,PixelDifferences=differences,examples,roomExamples,pixelExamples,pixelBounds});
             }
         }
         // The file list covers whatever the output directory holds at this point, in sorted order,
@@ -119,10 +147,11 @@
             Files=Directory.EnumerateFiles(output).Where(path=>Path.GetFileName(path)!="room-audit.json").Order().Select(path=>new
             {File=Path.GetFileName(path),Sha256=Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)))}).ToArray(),
             scope="Static native-setup map and SCREEN 2 background comparison inside MiniMsx. Includes native grounded-knife initialization. Actors, exit animation and independent reference validation remain separate.",
-            warnings=msx.Warnings,Results=results
+            warnings=msx.Warnings,FailedPages=failedPages,Results=results
         },new JsonSerializerOptions{WriteIndented=true}));
-        // The count is of pyramid pages with any map or pixel mismatch.
-        if(failures!=0)throw new InvalidDataException($"Native room validation failed in {failures} comparisons.");
+        // The count is of pyramid pages with any map or pixel mismatch, followed by those pages in
+        // the order they were checked.
+        if(failures!=0)throw new InvalidDataException($"Native room validation failed in {failures} comparisons: {string.Join(", ",failedPages)}.");
         log?.Invoke($"Validated {results.Count} room backgrounds.");
     }
     static void WriteRgb(string path,byte[] indices)
